The scheduled job executer is meant to run unattended, started with a schedule file, yet every problem it meets is shown in a message box. In an unattended run nobody clicks the box. That leaves the process hanging, so it never reaches the point where it ends itself. I'd like an opt-in silent option that can be passed after the schedule path. With it, the messages this launcher raises are written to a text log beside the schedule file instead of being shown. Runs without the option must behave exactly as today.

Main takes the schedule path from `System.Environment.GetCommandLineArgs()[1]`. It then reads the schedule through `GlobalVars.ReadScheduleFile` and passes each `IFCCloudSettings` in `ScData.ConfigFiles` to `GlobalVars.ProcessOneConfiguration`. At the end it kills its own process. Every problem on the way is reported with `MessageBox.Show`:

- the "has no configurations" case
- "Error 12 " around each configuration
- "Error 4" when the schedule lacks ConfigFiles
- "Error 14" when reading throws
- the "cannot be found [5]" case
- the outer "Error 12 :"

`MessageBox.Show` is modal and waits for a click. A program whose whole purpose is to run a schedule is likely started by a task scheduler with no one at the screen. A single unclicked box therefore stalls the run. The later configurations are not processed, and the final `Kill` is never reached.

What I want is an opt-in mode in which these messages go somewhere persistent instead of to the screen. A log file next to the schedule is the natural place. The schedule path is the one thing the program always knows, and whoever set up the job already knows that folder. The log path will be the schedule path with ".log" appended. The option is read from any argument after the schedule path, matching "/silent" or "-silent" without regard to case. Index 1 stays the schedule file, so existing command lines, which have at most that one argument, keep their meaning. The existing comment about index 0 and index 1 stays true.

For the mechanics, I add two static fields, `silentMode` and `messageLogFile`, and a small `ShowMessage` helper that every current `MessageBox.Show` call goes through.

- When `silentMode` is false, the helper calls `MessageBox.Show(text)` exactly as today, so the message texts and their order are unchanged.
- When it is true, the helper appends a timestamped line with `File.AppendAllText`.
- If that write fails, the exception is swallowed. I don't want a locked or read-only folder to throw out of a catch block and skip the remaining configurations or the final kill. The message is lost in that case, which is still better than blocking.

I keep the message strings character for character, because anyone reading the log will compare them with what the boxes used to say. The returns after "has no configurations" and after "Error 14" also stay where they are. Only the way the text is delivered changes.

I considered writing to `Console.Error` instead of a file. This is a forms application, though, and when a scheduler starts it, standard error probably goes nowhere. A file survives the run. I also considered skipping output entirely in silent mode, but then a failed run would leave no trace at all, which is worse than the box. I also leave the exit behaviour alone. Changing `Kill` to a proper exit code would be a separate decision, and anything watching the process may depend on how it ends today.

One edge case is a missing argument. Indexing `cmdArgs[1]` throws before any option is parsed, so `silentMode` is still false. The outer catch then shows "Error 12 :" with the index message in a box, as it does today. That is acceptable: without a schedule path there is also no place to put the log.

A second edge case is a schedule file that does not exist. The "cannot be found [5]" line is then appended to a log beside the missing file. If that folder exists, the log appears there. If it does not, the write fails quietly.

Also, `ProcessOneConfiguration` and `ReadScheduleFile` live elsewhere and may well show boxes of their own. This option does not silence those. It covers only the messages raised here, and I state it that way in the task.

Example one: a run with "nightly.sch /silent", where the schedule reads fine and has an empty ConfigFiles list.

- Today: a box saying the schedule name followed by " has no configurations " waits for a click, and Main returns once it is dismissed.
- With the option: a line made of the current date and time followed by that same text is appended to "nightly.sch.log", and Main returns at once.

Example two: "nightly.sch" with no option, where one configuration throws outside `RunExport`. Both today and afterwards, a box shows "Error 12 " plus the exception message, and the loop continues once it is dismissed.

A test should check these points:

- Without the flag, every path still calls the box with the same text.
- With "/silent" or "-SILENT" after the path, no box appears and each message becomes one line in the ".log" file. A repeated run appends to that file and does not overwrite it.
- An unwritable log path does not stop the loop over configurations.
- A flag placed before the schedule path is not treated as an option. It is taken as the schedule file, just as any first argument is today.

I also rewrite the header comment. It currently says problems are shown in a message box, which becomes false in silent mode, so it needs to describe the option.

@@ -1,6 +1,8 @@
 /*
  * Runs a schedule given as the first command-line argument. It reads the schedule, passes each
- * configuration in turn to ProcessOneConfiguration and shows any problem in a message box. At the
+ * configuration in turn to ProcessOneConfiguration and shows any problem in a message box. When
+ * /silent (or -silent) follows the schedule path, those messages are appended instead to a log file
+ * named after the schedule file with ".log" added, so an unattended run is never blocked. At the
  * end it kills its own process.
  */
 using IFCoutScheduledJobExecuter;
@@ -11,13 +13,49 @@
 
 internal class Program
 {
+    // Set from the command line; when true, messages are appended to messageLogFile instead of
+    // being shown in a message box.
+    private static bool silentMode = false;
+    private static string messageLogFile = null;
+
+    private static void ShowMessage(string text)
+    {
+        if (silentMode && !string.IsNullOrEmpty(messageLogFile))
+        {
+            try
+            {
+                System.IO.File.AppendAllText(messageLogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            }
+            catch
+            {
+                // A log that cannot be written must not stop the schedule; the message is lost.
+            }
+            return;
+        }
+        MessageBox.Show(text);
+    }
+
     private static void Main(string[] args)
     {
         try
         {
             // Index 0 is the program path, so index 1 is the schedule file; without it, the index
             // error reaches the outer catch.
-            string jobfile = System.Environment.GetCommandLineArgs()[1];
+            string[] cmdArgs = System.Environment.GetCommandLineArgs();
+            string jobfile = cmdArgs[1];
+
+            // Any argument after the schedule file may switch on silent mode, in which messages go
+            // to a log file next to the schedule instead of a message box that would block an
+            // unattended run.
+            for (int i = 2; i < cmdArgs.Length; i++)
+            {
+                if (string.Equals(cmdArgs[i], "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(cmdArgs[i], "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    silentMode = true;
+                }
+            }
+            messageLogFile = jobfile + ".log";
             if (System.IO.File.Exists(jobfile))
             {
                 IFCoutScheduledJobExecuter.ScheduleData ScData = null;
@@ -32,7 +70,7 @@
                         {
                             if (ScData.ConfigFiles.Count == 0)
                             {
-                                MessageBox.Show(ScData.ScheduleName + " has no configurations ");
+                                ShowMessage(ScData.ScheduleName + " has no configurations ");
                                 // This return, like the one after Error 14, leaves Main before the
                                 // Kill below.
                                 return;
@@ -49,30 +87,31 @@
                                 }
                                 catch (Exception exc)
                                 {
-                                    MessageBox.Show("Error 12 " + exc.Message);
+                                    ShowMessage("Error 12 " + exc.Message);
                                 }
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Error 4 reading File :" + jobfile);
+                            ShowMessage("Error 4 reading File :" + jobfile);
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                     MessageBox.Show("Error 14 reading File :" + jobfile + " " +  exc.Message);
+                     ShowMessage("Error 14 reading File :" + jobfile + " " +  exc.Message);
                     return;
                 }
             }
             else
             {
-                MessageBox.Show("File :" + jobfile + " cannot be found [5]");
+                ShowMessage("File :" + jobfile + " cannot be found [5]");
             }
         }
         catch (Exception exc)
         {
-              MessageBox.Show("Error 12 :" + exc.Message);
+              // Without a schedule path silent mode is never switched on, so this still shows a box.
+              ShowMessage("Error 12 :" + exc.Message);
         }
         try
         {
